RunMethodAction.Execute is harder to follow than it needs to be. It spells out the same long lookups of the Object, Method and Returns texts again each time they are needed. It interrupts the method lookup with nested conditions that only work out how to name the object in an error message. It also checks the Returns target for emptiness a second time, after a stricter check has already passed. Please simplify this so the main flow reads straight through and each decision is made once. Behaviour must not change: same errors, same error texts, same stored results.

Execute should read as a short sequence: resolve the object, find the method, call it, store the result. At present two things obscure that. Action parameter texts are fetched through a long indexed expression that is repeated wherever the text is needed, and a block of nested conditions sits between looking up the method and checking whether the lookup succeeded. Neither is a bug, but both make it harder to see what the method decides and in what order.

The repetition is easy to see. The Object text is indexed once to resolve the lvalue and again for the RUNTIME_NO_METHODS error. The Method text is indexed once for FindMethodInfo and again for RUNTIME_NO_SUCH_METHOD. In both pairs the reader has to compare two long expressions to be sure that the error names the same thing that was looked up. A local for each, objectText and methodName, makes that plain, because the lookup and the error visibly share one variable.

The Returns handling has the same repetition plus a condition that does nothing. The outer test requires a non-blank result, a parameter count above the RETURNS index, and a text that is not null, empty or whitespace. Inside it the text is fetched again into returnsValue and tested with IsNullOrEmpty. Any text that passes IsNullOrWhiteSpace also passes IsNullOrEmpty, so the inner test can never be the one that refuses. I keep the result and count tests on the outside, fetch the text once, and let the whitespace test be the only test on it.

The count test has to stay ahead of the fetch. It shows that an action may hold fewer parameters than the full set, and indexing RETURNS before checking the count would turn a harmless missing target into an exception. That is why I do not hoist returnsValue above the condition for the sake of a flat single if. One level of nesting is a fair price for keeping the guard in front of the index.

The naming block is better off as its own method. It answers one question, which is what to call this object in an error, and it needs nothing but the object. As a private static helper, GetObjectDisplayName, it can use early returns in place of three nested ifs. The existing comment about falling back to the string representation can stay where it is, directly above the call, where it still describes what happens. I prefer this to merging the nested conditions into one long boolean in place, which would cut the indentation but leave the detour in the middle of Execute.

The fallback rules have to carry over exactly. A non-empty name is returned at once, without touching the VALUE property. An object with no name whose VALUE cannot be fetched gives back the name as it was, null or empty. A VALUE that is null, not a string, or an empty string also leaves the name as it was. I keep the three tests on the value in their present order, so the cast to string is still only reached once IsNull and IsString have been consulted.

Take an object whose name is empty, whose VALUE is the string "Total", and an action whose Method text is "Clik", which does not exist. Today theObjectName starts empty, the nested block replaces it with "Total", and RUNTIME_NO_SUCH_METHOD is thrown with "Clik" and "Total". With the helper, the empty name falls past the first return, the property is found, the value qualifies, "Total" comes back, and the same error is thrown with the same two arguments. If VALUE were the number 5, IsString would presumably be false, and both forms would pass the empty name.

For the Returns side, take a non-blank result and a target text of three spaces. Today the outer condition fails on the whitespace test and nothing is stored. In the new form the outer condition passes, returnsValue becomes the three spaces, the whitespace test refuses it, and again nothing is stored. A normal target passes both forms and reaches the same CalculateLValue call.

Order matters in the method lookup too. The lookup happens first, the display name is worked out next, and only then is a null methodInfo reported, as the comment above the lookup says. I leave that sequence alone, so if reading the name or the VALUE property throws, it still does so at the same stage, ahead of the missing-method error. Only the Method text is now read slightly sooner, just before the registry call instead of as its argument, which makes no difference for an action that has that parameter.

Tests should pin the outcomes and leave the helper itself alone. Worth covering are the missing-method error for a named object, for an unnamed object with a string VALUE, and for an unnamed object with no usable VALUE, along with the no-methods error carrying the Object text. On the result side, I would cover a real target, a whitespace target, and an action with no Returns parameter at all, since that last case guards the count check. No public signature changes, so nothing outside the class should need to follow.

@@ -57,38 +57,26 @@
         {
             // The object parameter is resolved as an lvalue and read, so it names an existing
             // object rather than being evaluated as an expression.
-            Value objAsValue = runtime.CalculateLValue(action.Parameters[(int)RunMethodActionParameter.OBJECT].Value, (int)RunMethodActionParameter.OBJECT, false).Get();
+            string objectText = action.Parameters[(int)RunMethodActionParameter.OBJECT].Value;
+            Value objAsValue = runtime.CalculateLValue(objectText, (int)RunMethodActionParameter.OBJECT, false).Get();
 
             if (!objAsValue.IsObject)
             {
-                throw new ActionException(RuntimeErrors.RUNTIME_NO_METHODS, action.Parameters[(int)RunMethodActionParameter.OBJECT].Value);
+                throw new ActionException(RuntimeErrors.RUNTIME_NO_METHODS, objectText);
             }
 
             // The method is looked up by name on the object's meta info; a null result is reported
             // only after the display name is worked out.
             object theObject = Value.Converter.ToObject(objAsValue);
-            MethodMetaInfo methodInfo = ObjectMetaInfoRegistry.Get(theObject).FindMethodInfo(action.Parameters[(int)RunMethodActionParameter.METHOD].Value);
-            string theObjectName = ObjectMetaInfo.GetName(theObject);
+            string methodName = action.Parameters[(int)RunMethodActionParameter.METHOD].Value;
+            MethodMetaInfo methodInfo = ObjectMetaInfoRegistry.Get(theObject).FindMethodInfo(methodName);
 
             // If the object name is blank, use the string representation of the object (see Omnis 7 Language Reference Guide, Page 967 - "Notes")
-            if (string.IsNullOrEmpty(theObjectName))
-            {
-                // When the object has no name, its string VALUE property is used instead, so error
-                // messages still identify it.
-                if (ObjectMetaInfo.TryGetProperty(theObject, FieldPropertyCodes.VALUE, out object valueObject))
-                {
-                    Value valueValue = Value.Converter.ToValue(valueObject);
-
-                    if (!valueValue.IsNull && valueValue.IsString && !string.IsNullOrEmpty((string)valueValue))
-                    {
-                        theObjectName = (string)valueValue;
-                    }
-                }
-            }
+            string theObjectName = GetObjectDisplayName(theObject);
 
             if (methodInfo == null)
             {
-                throw new ActionException(RuntimeErrors.RUNTIME_NO_SUCH_METHOD, action.Parameters[(int)RunMethodActionParameter.METHOD].Value, theObjectName);
+                throw new ActionException(RuntimeErrors.RUNTIME_NO_SUCH_METHOD, methodName, theObjectName);
             }
 
             // Used in every error message below, for example a button named "OK" with method
@@ -235,10 +223,10 @@
 
                 // The result is stored only when it is not blank and a Returns target is present
                 // and not whitespace.
-                if (!resultObjectValue.IsBlank && action.Parameters.Count > (int)RunMethodActionParameter.RETURNS && !string.IsNullOrWhiteSpace(action.Parameters[(int)RunMethodActionParameter.RETURNS].Value))
+                if (!resultObjectValue.IsBlank && action.Parameters.Count > (int)RunMethodActionParameter.RETURNS)
                 {
                     string returnsValue = action.Parameters[(int)RunMethodActionParameter.RETURNS].Value;
-                    if (!string.IsNullOrEmpty(returnsValue))
+                    if (!string.IsNullOrWhiteSpace(returnsValue))
                     {
                         // The Returns text is resolved as an lvalue for writing and receives the
                         // result.
@@ -262,5 +250,32 @@
                 throw new ActionException(RuntimeErrors.RUNTIME_EXTERNAL_ERROR, ex, $"Error in method '{qualifiedMethodName}'");
             }
         }
+
+        /// <summary>
+        /// Gets the name that identifies an object in error messages.
+        /// </summary>
+        /// <param name="theObject">Object to name</param>
+        /// <returns>The object's name, or its string VALUE property when it has no name</returns>
+        private static string GetObjectDisplayName(object theObject)
+        {
+            string name = ObjectMetaInfo.GetName(theObject);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // When the object has no name, its string VALUE property is used instead, so error
+            // messages still identify it.
+            if (!ObjectMetaInfo.TryGetProperty(theObject, FieldPropertyCodes.VALUE, out object valueObject))
+            {
+                return name;
+            }
+
+            Value value = Value.Converter.ToValue(valueObject);
+            bool hasText = !value.IsNull && value.IsString && !string.IsNullOrEmpty((string)value);
+
+            return hasText ? (string)value : name;
+        }
     }
 }
